The bridge tests start every run from one fixed Main.lua and one fixed Calc.lua, written before the first frame and never touched again. A reload that reads the lua folder afresh and one that replays old script text therefore look the same, although picking up changed scripts is the main reason to reload. We want coverage for scripts that change while the game runs: a rewritten entry script, a rewritten module, a module added later and one deleted, including several reloads in a row. Existing checks must keep their present meaning.

The constructor puts two scripts into the temporary lua folder, points Application.dataPath at it, adds Main and steps a frame. Both texts are literals passed to Write, so every test begins with the same content. That is fine for calling across the bridge, but it leaves out one thing a script folder is for: its files change while the program is up, and a reload is expected to notice.

The gap comes from the content rather than from the number of assertions. Main.lua sets mainLoaded to true and hooks a callback that sets initDone to true. If a reload ran a remembered copy of that text, both globals would come out exactly as they do when the file is read again. No assertion on those two flags can separate the cases, however many frames pass. Something in the script has to differ from one writing to the next.

So I want the entry script to carry a number. Its run stores the number in mainVersion, and the init callback copies it into initVersion. The existing flags stay in the text unchanged, because the start test reads them and other checks probably do too. Two globals are worthwhile because they answer different questions: which text ran, and whose callback fired. A stale callback surviving next to a fresh script run would show up as a missing or wrong initVersion.

Calc needs the same treatment in a lighter form. Its Add already returns a second value, the text 'sum', beside the arithmetic result. Making that text a parameter gives each writing of the module its own mark without adding a function or altering the shape of the result. The constructor passes "sum", so any check that expects 5.0 and "sum" for 2 and 3 sees the same pair as before.

Take concrete values. At present Add with 2 and 3 gives 5.0 and "sum" before a reload and again afterwards, whether or not the file was read a second time. With the module rewritten under the label "sum2" and the state reloaded, the expected pair is 5.0 and "sum2". A leftover module would still answer "sum", and the comparison fails on the second element. The first element stays at 5.0 on purpose, so a failure points at the script text and not at number conversion.

The entry script works the same way. Today the text sets no version at all, so reading mainVersion after the first frame would give null. Under the new text it gives 1.0, a double, since that is how Lua numbers reach C# here. After writing version 2 to disk the running state must still say 1.0, because writing a file runs nothing. After the reload both mainVersion and initVersion should be 2.0.

Several tests need to reload and wait, so that belongs in one helper. It requests the reload from Lua through LuaBindingManager.Instance, then steps three frames. Stepping once would probably be enough for the new state to exist, but the init callback comes later, and the start test shows that it needs a frame beyond the one that runs the script. Waiting for the callback means that each test resumes with a manager that has finished starting.

The helper also checks its own premise: the LuaState must be a different object afterwards, and initDone must be true. Without that, a reload that silently did nothing would surface as a puzzling version mismatch in one test and as a missing module in another. I prefer a failure at the step that went wrong. The cost is two assertions inside a helper, which suits a fixture used only by this class.

An alternative is to put a counter in Main.lua. A fresh state would start that counter again, so it would say nothing about which text ran. Another is to have each test write out whole scripts by hand. That works, but it repeats the initCompleted hook in every place, and a slip in one copy would weaken the test quietly. Writers that take only the varying part keep the hook in a single spot.

Folder contents can change in two further ways, and both concern the module lookup. A module may appear after start. I call Extra while no such file exists, expect null and the logged error, then write the file and reload. The call should then return "extra". I clear the gathered messages between the two calls, so the final check concerns only the period after the file appeared and does not depend on how many messages the first failure produces.

The opposite case is a file that goes away. Here it matters that Calc is called successfully first, since this gets the module loaded into the old state. Then I delete Calc.lua and reload. The call should give null and log that module 'Calc' is not found. If loaded modules were carried across into the new state, the call would keep returning 5.0 and "sum", which is precisely the failure that this case is meant to expose.

One reload proves less than it seems to, because the first one happens soon after start, before the init callback has run. Anyone working on scripts reloads again and again, from a manager that is fully up. So one test goes round twice, with versions 2 and 3, rewriting both scripts each time and checking them together. It calls Calc before the loop as well, so that even the first round has an already loaded module to replace.

Some behaviour I leave unpinned. I do not assert what a call to a rewritten module gives before the reload; it probably still comes from the loaded copy, but that is a matter of module caching and not of reload. Nor do I write a script between the request and the next frame, as the exact moment of reading is the manager's own affair. An entry script with a syntax error is also left alone, since its intended handling has yet to be settled.

The start test deserves a small sharpening too. After one frame it already expects mainLoaded to be true and initDone to be null; it should also see mainVersion at 1.0, and initVersion at 1.0 once the callback has fired. This fixes the baseline that the reload tests compare against. The header comment should say that tests may change the folder as they run, because the scripts are no longer written only at the beginning. Dispose deletes the folder recursively, so an added Extra.lua needs no cleanup.

@@ -4,7 +4,8 @@
  * test then drives the shared LuaBindingManager.Instance, either from C# through DoString,
  * GetVariable and CallFunction or from Lua through the bound LuaFramework types. Log messages are
  * gathered so failures that are logged rather than thrown can be asserted. Dispose closes the
- * manager and deletes the folder.
+ * manager and deletes the folder. Tests may also rewrite, add or delete scripts in that folder
+ * and reload, to check that the new state is built from the files as they stand by then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,8 @@
         Engine.Reset();
         dir = Path.Combine(Path.GetTempPath(), "luabridge-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "lua"));
-        // Main.lua sets a flag as it runs and hooks initCompleted, so the tests can tell the entry
-        // script's run apart from the later init callback.
-        Write("Main.lua", "mainLoaded = true\nLuaFramework.LuaBindingManager.Instance.initCompleted = function() initDone = true end\n");
-        // Calc.Add returns two values, so the tests can check that multiple Lua results come back
-        // as an array.
-        Write("Calc.lua", "local Calc = {}\nfunction Calc.Add(a, b) return a + b, 'sum' end\nreturn Calc\n");
+        WriteMain(1);
+        WriteCalc("sum");
         // Set before Main is added and stepped, so the entry script is read from the temporary
         // folder.
         Application.dataPath = dir;
@@ -63,6 +60,39 @@
         File.WriteAllText(Path.Combine(dir, "lua", name), text);
     }
 
+    /// <summary>
+    /// Main.lua sets a flag as it runs and hooks initCompleted, so the tests can tell the entry
+    /// script's run apart from the later init callback. Both also record the version, which tells
+    /// one writing of the script from the next.
+    /// </summary>
+    void WriteMain(int version)
+    {
+        Write("Main.lua", "mainLoaded = true\nmainVersion = " + version + "\n"
+            + "LuaFramework.LuaBindingManager.Instance.initCompleted = function() initDone = true initVersion = mainVersion end\n");
+    }
+
+    /// <summary>
+    /// Calc.Add returns two values, so the tests can check that multiple Lua results come back as
+    /// an array. The second is the label, which tells one writing of the module from the next.
+    /// </summary>
+    void WriteCalc(string label)
+    {
+        Write("Calc.lua", "local Calc = {}\nfunction Calc.Add(a, b) return a + b, '" + label + "' end\nreturn Calc\n");
+    }
+
+    /// <summary>
+    /// Reloads from Lua and steps until the new state has run Main.lua and its init callback.
+    /// </summary>
+    void Reload()
+    {
+        LuaState old = mgr.getLuaState();
+        mgr.DoString("LuaFramework.LuaBindingManager.Instance:reload()");
+        for (int i = 0; i < 3; i++)
+            Engine.Step(0.02f);
+        Assert.NotSame(old, mgr.getLuaState());
+        Assert.Equal(true, mgr.GetVariable("initDone"));
+    }
+
     object Lua(string chunk)
     {
         return mgr.DoString(chunk)[0];
@@ -74,9 +104,11 @@
         // After the constructor's single frame the entry script has run, but initCompleted fires
         // only after one more frame.
         Assert.Equal(true, mgr.GetVariable("mainLoaded"));
+        Assert.Equal(1.0, mgr.GetVariable("mainVersion"));
         Assert.Null(mgr.GetVariable("initDone"));
         Engine.Step(0.02f);
         Assert.True(mgr.IsInit);
+        Assert.Equal(1.0, mgr.GetVariable("initVersion"));
         Assert.Equal(true, mgr.GetVariable("initDone"));
     }
 
@@ -161,6 +193,30 @@
     }
 
     [Fact]
+    public void ModuleAddedAfterStartIsFoundOnceReloaded()
+    {
+        Assert.Null(mgr.CallFunction("Extra", "Name"));
+        Assert.Contains(logs, l => l.StartsWith("Error: module 'Extra' not found"));
+        // Only what is logged from here on counts for the last check.
+        logs.Clear();
+        Write("Extra.lua", "local Extra = {}\nfunction Extra.Name() return 'extra' end\nreturn Extra\n");
+        Reload();
+        Assert.Equal(new object[] { "extra" }, mgr.CallFunction("Extra", "Name"));
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error: module 'Extra' not found"));
+    }
+
+    [Fact]
+    public void ModuleDeletedAfterStartIsMissingOnceReloaded()
+    {
+        // The call loads Calc into the old state, so a module carried over would still answer.
+        Assert.Equal(new object[] { 5.0, "sum" }, mgr.CallFunction("Calc", "Add", 2, 3));
+        File.Delete(Path.Combine(dir, "lua", "Calc.lua"));
+        Reload();
+        Assert.Null(mgr.CallFunction("Calc", "Add", 2, 3));
+        Assert.Contains(logs, l => l.StartsWith("Error: module 'Calc' not found"));
+    }
+
+    [Fact]
     public void DoStringAndGetVariableReturnLuaValues()
     {
         object[] r = mgr.DoString("config = {net = {host = 'localhost'}} return 1.5, 'x', true, nil, config");
@@ -195,6 +251,35 @@
     }
 
     [Fact]
+    public void ReloadRunsTheEntryScriptAsItStandsOnDisk()
+    {
+        WriteMain(2);
+        // Writing the file alone runs nothing: the state still holds the first version.
+        Assert.Equal(1.0, mgr.GetVariable("mainVersion"));
+        Reload();
+        // The init callback must be the new script's too, not one kept from the old state.
+        Assert.Equal(2.0, mgr.GetVariable("mainVersion"));
+        Assert.Equal(2.0, mgr.GetVariable("initVersion"));
+    }
+
+    [Fact]
+    public void RepeatedReloadsEachReadTheScriptsAgain()
+    {
+        // Calc is loaded before every reload, so each round has an old module to replace.
+        Assert.Equal(new object[] { 5.0, "sum" }, mgr.CallFunction("Calc", "Add", 2, 3));
+        for (int version = 2; version <= 3; version++)
+        {
+            string label = "sum" + version;
+            WriteMain(version);
+            WriteCalc(label);
+            Reload();
+            Assert.Equal((double)version, mgr.GetVariable("mainVersion"));
+            Assert.Equal((double)version, mgr.GetVariable("initVersion"));
+            Assert.Equal(new object[] { 5.0, label }, mgr.CallFunction("Calc", "Add", 2, 3));
+        }
+    }
+
+    [Fact]
     public void LuaUnityObjectsGetItemIsOneBased()
     {
         LuaUnityObjects objects = new GameObject("objects").AddComponent<LuaUnityObjects>();
